A trap switch can only drive one kind of trap, because it has a single type setting that applies to its whole list. A room that mixes gas with laser doors or spikes needs several switches, and a trap of the wrong kind in the list is ignored or simply enabled and disabled as an object. Let one switch control additional sets of traps, each with its own kind, and let any set take the opposite state to the rest, so that a single press can start gas and open doors. Timed switches must revert every set. Switches that are already set up must behave as they do now.

ActivaTrampas is the one point where a switch decides what its traps do. It looks at tipoTrampas once and calls one of six handlers, and each handler then walks the whole trampas array looking for one component. The type therefore belongs to the switch and not to the trap, and a switch can never address two kinds of trap at once.

The failure is quiet. Say tipoTrampas is Gas and trampas holds a vent and a laser door. ActivaTrampas(true) reaches ActivaGas, which finds a GasController under the vent and calls InitGas. For the door, GetComponentInChildren returns null and the loop moves on, so the door does nothing and nothing tells the level designer why.

The opposite choice is worse. With tipoTrampas set to LaserDoors and the same two objects, the door closes on activation, but the vent has no EncounterDoorController and falls into the else branch, which calls SetActive on it. The whole vent object is enabled or disabled, and InitGas and StopGas are never called from here.

Two ways of fixing this suggest themselves. One is to drop the type and probe every object for every known component. That changes existing scenes: an object carrying two of these components would begin to react twice, and the SetActive fallback for doors would have no clear meaning. The other is to keep the type explicit and allow more than one typed list. I take the second, because what the designer declares stays exactly what happens.

So the switch gets a further array, gruposExtra, whose entries each hold a tipo, a trampas list and an invertir flag. The entry class is nested inside SwitchTrampas and marked serializable so that it can be filled in from the inspector. Nesting also keeps a fairly generic name like GrupoTrampas out of the global namespace, where it could clash with something else.

The original trampas and tipoTrampas pair stays as the main set. Folding it into the new array would look tidier, but scenes and prefabs probably have those two fields saved, and the level tests assign sw.tipoTrampas and sw.trampas directly. Keeping them means no data has to be migrated.

The invertir flag is there because activation does not mean the same thing to a player for every kind. For laser doors, activating calls CloseDoor and deactivating calls OpenDoor. A switch that starts gas and opens an exit therefore needs true for the vents and false for the doors. Without a way to flip one set, mixed sets would only help in rooms where everything happens to point the same way.

The dispatch itself moves into AplicaEstado, which takes the type, the list and the state. ActivaTrampas calls it first for the main set and then for each entry in order, passing !activa where invertir is set. Since the timed path reverts by calling ActivaTrampas with the inverse value, the extra sets are reverted as well and the coroutine's code does not need to change. Only its example has to mention that an inverted entry goes the other way.

The six public handlers keep their names and their single bool parameter, and they still act on the main list. Each one now passes trampas to a private counterpart that takes the list as an argument. I give those counterparts distinct names, such as AplicaGas, in place of overloads, so that anything invoking a handler by name, through a message or an inspector event, still finds exactly one method. Whether anything does so still has to be checked, but the distinct name costs nothing.

While the loops take a list, I also have them look each component up once. At present every handler calls GetComponent to test for the component and then calls it again to fetch it. One local compared with null does the same job, and for Unity objects that comparison is equivalent to the implicit bool test that four of the handlers use. The SetActive fallback for doors stays, and it now acts on the list it was given.

Here is a worked case with EncenderTrampas true, tipoTrampas Gas, one vent in trampas, and one entry with tipo LaserDoors, invertir true and a single door. The call with true runs InitGas on the vent and then passes false for the door, which calls OpenDoor. When the time is up, the call with false runs StopGas and passes true for the door, which calls CloseDoor. The present lines have no setup on one switch that gives this result.

For a switch with no extra entries, ActivaTrampas(true) with Gas and one vent runs InitGas once, as today, and the loop over entries does nothing. Both new arrays start out empty, so a component built in code, as the level test does, or loaded from data saved before the field existed should get a length of zero and not a null reference. A type that the switch statement does not list still leaves its set alone, and that now applies to each set separately.

One edge to keep in mind is an object that appears both in the main list and in an entry. The sets are applied in order, so for a simple on or off state the later one wins, and with invertir the object gets two opposite calls within the same frame. I leave that to the designer, since there is no sensible rule for choosing between two explicit instructions. The order is written down next to the field. Any condition that guards a call to ActivaTrampas now governs the extra sets too, which is right, because they belong to the same switch.

Tests should pin down four things: a switch with gas in the main set and an inverted door entry starts the gas and opens the door on firing; the same switch stops the gas and closes the door after tiempoEncendidas; an entry without invertir follows the main state; and a switch with no entries acts on its main list only. It is also worth calling ActivaGas(true) directly on a switch that has extra entries and checking that those entries stay untouched, since the public handlers are meant to keep their present scope.

@@ -6,7 +6,8 @@
  * schedules DesactivaTrampaEn. That coroutine applies the opposite state after tiempoEncendidas,
  * starts the hazards, and one second later re-arms the switch and restores the lights and input
  * prompt. ActivaTrampas dispatches on tipoTrampas to a handler that looks up that type's component
- * on each trap object.
+ * on each trap object. It then does the same for every entry of gruposExtra, using the entry's own
+ * type and list, and the opposite state when the entry has invertir set.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,21 @@
 	public GameObject luzOff;
 	public bool needKey = false;
 	public RandallCharItems keyRequired;
+	// More traps driven by this switch, each entry with its own type. They are switched right after
+	// trampas, in list order, so an object listed twice ends with the state of its last entry.
+	public GrupoTrampas[] gruposExtra = new GrupoTrampas[0];
+
+	/// <summary>
+	/// A further list of traps of a single type that the switch drives along with its main list.
+	/// invertir gives the entry the opposite state, so that one press can start gas and open laser
+	/// doors.
+	/// </summary>
+	[System.Serializable]
+	public class GrupoTrampas{
+		public TipoTrampa tipo;
+		public GameObject[] trampas = new GameObject[0];
+		public bool invertir;
+	}
 
 	void Start () {
 		if(InputSprite != null){
@@ -122,7 +138,8 @@
 
 	private IEnumerator DesactivaTrampaEn(bool activa, float secs){
 		// Example: with EncenderTrampas true, the traps go on in empiezaAcciones and off here
-		// after tiempoEncendidas seconds.
+		// after tiempoEncendidas seconds. An entry of gruposExtra with invertir set goes off there
+		// and on here.
 		bool InverseActiva = !activa;
 		yield return new WaitForSeconds(secs);
 		// Unlike empiezaAcciones, this call has no light check.
@@ -146,35 +163,50 @@
 	}
 	
 	public void ActivaTrampas(bool activa){
-		// A tipoTrampas value not listed here leaves the traps unchanged.
-		switch(tipoTrampas){
+		AplicaEstado(tipoTrampas, trampas, activa);
+		for(int i=0;i<gruposExtra.Length;i++){
+			GrupoTrampas grupo = gruposExtra[i];
+			bool estadoGrupo = grupo.invertir ? !activa : activa;
+			AplicaEstado(grupo.tipo, grupo.trampas, estadoGrupo);
+		}
+	}
+
+	// The public Activa methods below act on the main list only. The Aplica methods do the work for
+	// whichever list they are given.
+	private void AplicaEstado(TipoTrampa tipo, GameObject[] lista, bool activa){
+		// A tipo value not listed here leaves the traps of that list unchanged.
+		switch(tipo){
 		case TipoTrampa.Gas:
-			ActivaGas(activa);
+			AplicaGas(lista, activa);
 			break;
 		case TipoTrampa.Laser:
-			ActivaeLasers(activa);
+			AplicaLasers(lista, activa);
 			break;
 		case TipoTrampa.LaserOctagon:
-			ActivaLaserOctagons(activa);
+			AplicaLaserOctagons(lista, activa);
 			break;
 		case TipoTrampa.LaserDoors:
-			ActivaPuertasLaser(activa);
+			AplicaPuertasLaser(lista, activa);
 			break;
 		case TipoTrampa.LittleMovingSaws:
-			ActivaMovingLittleSaws(activa);
+			AplicaMovingLittleSaws(lista, activa);
 			break;
 		case TipoTrampa.Picos:
-			ActivatePicos(activa);
+			AplicaPicos(lista, activa);
 			break;
 		}
 	}
 	
 	public void ActivaGas(bool activa){
-		for(int i=0;i<trampas.Length;i++){
+		AplicaGas(trampas, activa);
+	}
+
+	private void AplicaGas(GameObject[] lista, bool activa){
+		for(int i=0;i<lista.Length;i++){
 			// Gas is looked up among children; every other trap type looks on the trap object
 			// itself.
-			if(trampas[i].GetComponentInChildren<GasController>() != null){
-				GasController currentTrampa = trampas[i].GetComponentInChildren<GasController>();
+			GasController currentTrampa = lista[i].GetComponentInChildren<GasController>();
+			if(currentTrampa != null){
 				if(activa){
 					currentTrampa.InitGas();
 				}else{
@@ -185,9 +217,13 @@
 	}
 	
 	public void ActivaeLasers(bool activa){
-		for(int i=0;i<trampas.Length;i++){
-			if(trampas[i].GetComponent<Rayo>() != null){
-				Rayo currentTrampa = trampas[i].GetComponent<Rayo>();
+		AplicaLasers(trampas, activa);
+	}
+
+	private void AplicaLasers(GameObject[] lista, bool activa){
+		for(int i=0;i<lista.Length;i++){
+			Rayo currentTrampa = lista[i].GetComponent<Rayo>();
+			if(currentTrampa != null){
 				if(activa){
 					currentTrampa.EnciendeLaser();
 				}else{
@@ -198,26 +234,34 @@
 	}
 
 	public void ActivaPuertasLaser(bool activa){
-		for(int i=0;i<trampas.Length;i++){
+		AplicaPuertasLaser(trampas, activa);
+	}
+
+	private void AplicaPuertasLaser(GameObject[] lista, bool activa){
+		for(int i=0;i<lista.Length;i++){
 			// Trap objects with a door controller close when activating and open when
 			// deactivating. Any other object in the list is just enabled or disabled.
-			if(trampas[i].GetComponent<EncounterDoorController>()){
-				EncounterDoorController currentTrampa = trampas[i].GetComponent<EncounterDoorController>();
+			EncounterDoorController currentTrampa = lista[i].GetComponent<EncounterDoorController>();
+			if(currentTrampa != null){
 				if(activa){
 					currentTrampa.CloseDoor();
 				}else{
 					currentTrampa.OpenDoor();
 				}
 			}else{
-				trampas[i].SetActive(activa);
+				lista[i].SetActive(activa);
 			}
 		}
 	}
 
 	public void ActivaMovingLittleSaws(bool activa){
-		for(int i=0;i<trampas.Length;i++){
-			if(trampas[i].GetComponent<EnterExitScreen>()){
-				EnterExitScreen currentTrampa = trampas[i].GetComponent<EnterExitScreen>();
+		AplicaMovingLittleSaws(trampas, activa);
+	}
+
+	private void AplicaMovingLittleSaws(GameObject[] lista, bool activa){
+		for(int i=0;i<lista.Length;i++){
+			EnterExitScreen currentTrampa = lista[i].GetComponent<EnterExitScreen>();
+			if(currentTrampa != null){
 				if(activa){
 					currentTrampa.StartMovement();
 				}else{
@@ -228,9 +272,13 @@
 	}
 
 	public void ActivaLaserOctagons(bool activa){
-		for(int i=0;i<trampas.Length;i++){
-			if(trampas[i].GetComponent<SpecialRoomOctagonController>()){
-				SpecialRoomOctagonController currentTrampa = trampas[i].GetComponent<SpecialRoomOctagonController>();
+		AplicaLaserOctagons(trampas, activa);
+	}
+
+	private void AplicaLaserOctagons(GameObject[] lista, bool activa){
+		for(int i=0;i<lista.Length;i++){
+			SpecialRoomOctagonController currentTrampa = lista[i].GetComponent<SpecialRoomOctagonController>();
+			if(currentTrampa != null){
 				if(activa){
 					// The Encendido check keeps a running room from being restarted, and keeps a
 					// stopped one from being stopped twice.
@@ -250,9 +298,13 @@
 	}
 
 	public void ActivatePicos(bool activa){
-		for(int i=0;i<trampas.Length;i++){
-			if(trampas[i].GetComponent<MultipleMovingSpikes>()){
-				MultipleMovingSpikes currentTrampa = trampas[i].GetComponent<MultipleMovingSpikes>();
+		AplicaPicos(trampas, activa);
+	}
+
+	private void AplicaPicos(GameObject[] lista, bool activa){
+		for(int i=0;i<lista.Length;i++){
+			MultipleMovingSpikes currentTrampa = lista[i].GetComponent<MultipleMovingSpikes>();
+			if(currentTrampa != null){
 				if(activa){
 					// Only spikes with HideSpikesOnStart are initialized on activation, and only
 					// those without it are hidden on deactivation.
